Let comet variants tune what the comet does. Today the strength of its gravity pull, the solid metal ball it carries and the size of its solar flare bursts are all fixed inside its setup and death code. A derived comet that wants a weaker pull, no pull, nothing to collide with or a smaller flare has to repeat the whole setup. A variant should be able to choose each of these on its own, including leaving out the pull, the ball or the flares entirely. The ordinary comet must look, sound and behave exactly as it does now.

Comet is already half prepared for inheritance. Radius is protected and documented as the scale kept for the death burst, and both Initialize and OnDeathMedia are overrides that a further class could override again. What a derived class lacks is any way to adjust one ingredient. The pull is the literal 100000 inside the field construction, the metal ball is always added, and both solar flare bursts take their size straight from Scale or Radius.

Overriding Initialize does not help much. A variant that calls the base version gets the field with its gravity effect and the obstacle already registered with ClientManager, and would then have to find and undo them. It would also be working with a Scale that has been reduced to epsilon. A variant that skips the base version has to copy everything, including the fragile step where the obstacle is bound to whatever ActiveFields.Last.Value happens to be. Neither is a reasonable price for a softer pull.

I want three small protected virtual properties: PullStrength, HasSolidCore and FlareMultiplier, with defaults of 100000, true and 1. Extra constructor parameters look like the obvious alternative, but Initialize is a hook that the base class calls, probably while its own constructor is still running. A value stored by the Comet constructor body would then arrive too late. A virtual property that returns a fixed value works whenever the hook runs. The same trap remains for an override that reads a field assigned in its own constructor, so the comment above the properties warns about that.

Constructor parameters would also widen the signatures that the firing ability depends on. FireComet builds comets with the owner, the activation position, the activation direction and itself as the ability, both to launch one and to return one. Those calls keep their exact form, and since they create a plain Comet they get the defaults.

For the field, I build the effect array before the field is created. With the default PullStrength of 100000 the condition is true, so the array holds the damage effect followed by the gravity effect, with the same arguments and in the same order as the present literal array. With an override of 0 the array holds only the damage effect. I prefer leaving the effect out to passing a strength of zero, because a variant without pull should not carry a gravity effect at all, and I would otherwise be relying on how GravityFieldEffect treats zero. A strength of 25000 simply replaces the first argument. I test for not equal to zero, so a negative value is still handed on; whether that repels is for GravityFieldEffect to decide and has to be checked before anyone uses it.

PullStrength is an int because the present argument is an integer literal. If the parameter is a float, which is likely, an int converts implicitly and 100000 is represented exactly. A float property would only compile if the parameter really is floating point, and it would buy no precision that matters at this size.

The ball is a plain yes or no. When HasSolidCore is true, AddObstacle receives the same O_Ball, factions and obstruction flag as it does now. When it is false that call is skipped, but the field is still added, so the variant continues to deal damage. The obstacle is still bound through ActiveFields.Last.Value, so nothing may add another field between the two statements. The condition sits between them but adds no field, and I reword the comment so that it describes the new layout correctly.

The flares need a little more care because the same burst is requested twice, once with Scale during setup and once with Radius at death. If each site multiplied by the option separately, the opening and closing flares could drift apart later. A private PlaySolarFlare takes the unscaled size and applies FlareMultiplier in one place. For a comet with a scale of 2, the bursts receive 2 at both moments today and still receive 2 at the default of 1. An override of 0.5 gives 1 at both moments, and an override of 0 requests no burst at all. The reason for reading Radius at death is unchanged, since Scale is epsilon by then. The cometVanish sound does not go through this helper, so a variant without flares is still heard when it vanishes.

Two comments need to move with the code. The header gains a short passage naming the three options, and the comment on the field must stop claiming that there are always two effects, because the pull becomes conditional.

A test should first pin the defaults: one field whose effects are damage then gravity, one metal ball bound to that field, and equal flare sizes at start and death. After that, a derived comet with a PullStrength of 0 should yield a field with the damage effect alone and still have its ball. One with HasSolidCore false should register no obstacle but keep the field. One with FlareMultiplier at 0 should request neither flare while the vanish sound still plays. Overriding each option separately matters, because their independence is the point of the feature.

@@ -4,6 +4,9 @@
  * attaches a damage-and-gravity field to it, a metal ball obstacle bound to that field, a spinning
  * model, two particle emitters and two looping sounds. It then moves the scale into Radius and
  * shrinks Scale to epsilon, so OnDeathMedia reads Radius for its closing burst.
+ *
+ * A derived comet can override PullStrength, HasSolidCore and FlareMultiplier to change the gravity
+ * pull, the metal ball and the two solar flare bursts. The defaults give the comet described above.
  */
 using Microsoft.Xna.Framework;
 
@@ -31,6 +34,25 @@
         /// Keeps the scale from before Initialize shrinks it, for the death burst.
         /// </summary>
         protected float Radius;
+
+        // Initialize reads the options below while the projectile is being set up, so an override
+        // should not depend on fields that its own constructor assigns.
+
+        /// <summary>
+        /// Strength of the gravity pull around the comet. Zero leaves the pull out of the field.
+        /// </summary>
+        protected virtual int PullStrength { get { return 100000; } }
+
+        /// <summary>
+        /// Whether the comet carries the metal ball obstacle. The damage field is added either way.
+        /// </summary>
+        protected virtual bool HasSolidCore { get { return true; } }
+
+        /// <summary>
+        /// Scales the solar flare bursts at the start and at death. Zero or less turns both off.
+        /// </summary>
+        protected virtual float FlareMultiplier { get { return 1.0f; } }
+
         public Comet(ushort ownerUID, ProjectileAbility ability) : base(ownerUID, ability)
         { }
         public Comet(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability) : base(ownerUID, ref position, ref direction, ability)
@@ -50,16 +72,23 @@
             Mass = float.MaxValue;
             // This burst still uses the full Scale, because Scale is not shrunk until the end of
             // Initialize.
-            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_SolarFlare, TintColor, Scale, 1.0f, 0, UpdatePacketLifetimeRemainingCutOff);
+            PlaySolarFlare(Scale);
 
             // The field lasts as long as the comet, shares its bounding radius and follows the
-            // comet. It carries two effects: damage dealt by the owner and ability, and a gravity
-            // pull.
-            ClientManager.ActiveFields.AddLast(new Field(FieldType.Null, true, false, OwnerUID, AbilityID, Lifetime, BoundingSphere.Radius, 0, this, null, null, null, Color.White, "", new FieldEffect[] { new DamageFieldEffect(Damage, OwnerUID, AbilityID, 0.05f, 1, 0, false), new GravityFieldEffect(100000, 0, 1, 1, 0, 1, 0) }));
+            // comet. It always carries damage dealt by the owner and ability, and also a gravity
+            // pull unless PullStrength is zero.
+            FieldEffect damageEffect = new DamageFieldEffect(Damage, OwnerUID, AbilityID, 0.05f, 1, 0, false);
+            FieldEffect[] fieldEffects;
+            if (PullStrength != 0)
+                fieldEffects = new FieldEffect[] { damageEffect, new GravityFieldEffect(PullStrength, 0, 1, 1, 0, 1, 0) };
+            else
+                fieldEffects = new FieldEffect[] { damageEffect };
+            ClientManager.ActiveFields.AddLast(new Field(FieldType.Null, true, false, OwnerUID, AbilityID, Lifetime, BoundingSphere.Radius, 0, this, null, null, null, Color.White, "", fieldEffects));
 
             // ActiveFields.Last.Value is the field added just above. Adding any other field
-            // between the two lines would bind the obstacle to the wrong field.
-            ClientManager.AddObstacle(new O_Ball(ClientManager.ActiveFields.Last.Value, BoundingSphere.Radius, ObstacleMaterialType.Metal), FactionManager.PlayableFactions, true, Obstacle.ObstructWeapons);
+            // before the obstacle is created would bind the obstacle to the wrong field.
+            if (HasSolidCore)
+                ClientManager.AddObstacle(new O_Ball(ClientManager.ActiveFields.Last.Value, BoundingSphere.Radius, ObstacleMaterialType.Metal), FactionManager.PlayableFactions, true, Obstacle.ObstructWeapons);
 
             // Each spin rate is a random lerp. For example, a NextDouble of 0.75 gives 0.0225 for
             // the first rate, and 0.5 gives 0 for either rate.
@@ -99,10 +128,21 @@
             Scale = MathUtil.Epsilon;
         }
 
+        /// <summary>
+        /// Plays the solar flare burst at the comet, with the given scale times FlareMultiplier.
+        /// </summary>
+        private void PlaySolarFlare(float scale)
+        {
+            if (FlareMultiplier <= 0)
+                return;
+
+            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_SolarFlare, TintColor, scale * FlareMultiplier, 1.0f, 0, UpdatePacketLifetimeRemainingCutOff);
+        }
+
         protected override void OnDeathMedia()
         {
             // Radius is used here because Scale now holds epsilon.
-            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_SolarFlare, TintColor, Radius, 1.0f, 0, UpdatePacketLifetimeRemainingCutOff);
+            PlaySolarFlare(Radius);
             AudioManager.PlaySound3D(SBType.Explosion, "cometVanish", ref Position);
         }
     }
